Entering a server session context assumes that the request has ASP.NET session state and that the value under our session key is a ServerSession. When session state is off, or the handler has not asked for it, entering dies with a bare NullReferenceException. When other code has stored something else under that key, it dies with an InvalidCastException that does not mention the key. Both should fail with an ApplicationException that says what is wrong, so a misconfigured application can be diagnosed. The foreign value must stay untouched, and requests with usable session state must work as they do now.

The constructor is where a request gets tied to its ServerSession. Once past the check for a missing HttpContext, it goes straight to HttpContext.Current.Session, indexes it with HTTP_SESSION_SERVER_SESSION_KEY and casts the result to ServerSession. Two assumptions sit in that one expression: that there is a session state object to index, and that whatever it returns is either null or a ServerSession. Neither is checked, and neither is guaranteed by ASP.NET.

The first assumption fails in an ordinary configuration. ASP.NET leaves HttpContext.Session null when session state is turned off, and also when the handler serving the request does not carry one of the session marker interfaces, such as IRequiresSessionState. The request is then a perfectly real ASP.NET request, so the existing message about running outside an ASP.NET application does not appear, and would be wrong if it did. What the developer gets is a NullReferenceException from an expression with several dereferences in it.

The second assumption fails because session state is shared by the whole application and the key is simply "ServerSession". Any page or module can store a value under that name. The direct cast then throws InvalidCastException, which at best names types and never says which session entry is at fault. The key is a private constant, so somebody reading the exception has no easy way to work out where the collision is.

Two inputs make this concrete. Suppose HttpContext.Current.Session is null: today the first read of the key throws NullReferenceException before the comparison with null is even reached. With the new code, GetSessionState sees the null and throws an ApplicationException saying that session state is not available for the current request, and pointing at the two settings worth checking. The outcome is still a failure, but one that tells the developer where to look.

Now suppose the session holds the string "abc" under "ServerSession". Today the cast on that same first read throws InvalidCastException. With the new code, ReadServerSession finds a value that is not null, fails to view it as a ServerSession, and throws an ApplicationException that quotes the key and gives the type as System.String. The string itself is still in the session afterwards, because the method throws before anything is written.

I consider treating a foreign value as if the entry were empty and storing a new ServerSession over it. That would let the request through, but it would silently destroy data that belongs to some other part of the application, and that part would then hit its own confusing failure later. A name collision is a programming mistake that somebody has to resolve, so refusing loudly is the better answer. For the same reason a plain "as" without a follow-up check is not enough: it would turn the foreign value into null and lead straight to the overwrite.

Running without a stored session is the other tempting shortcut when session state is missing. I could hand out a fresh ServerSession that lives only for the request. That would hide the misconfiguration and lose whatever is kept in the ServerSession between requests, which is the reason for putting it in session state at all. The constructor already refuses to work without an HttpContext, so refusing to work without session state follows the same line.

ApplicationException is the type I use for both, since the constructor already throws it for the missing HttpContext. The type of the exception does change for these two cases, from NullReferenceException and InvalidCastException. A caller that catches one of those specifically around Enter would notice, though I think that is unlikely, as both signal a defect and not a condition anybody plans for. ServerSessionHandler enters with an envelope deserialised from JSON; whether it declares the need for session state still has to be checked.

The constructor also looks the session up twice. After building the request and the response it reads the same key again into a local variable named session, with the same cast and the same creation under the lock, and then never uses the local. By that point the first lookup has already left a ServerSession in place, so the second one normally does nothing. If I guarded only the first, the unchecked cast would survive a few lines further down.

That second lookup is also slightly harmful in the one case where it would act. If building the request or the response emptied the entry, which is probably never the case, it would store a new ServerSession while the _session field kept pointing at the earlier one, and the context and the session state would disagree. Having a single lookup whose result goes into the field removes that possibility and leaves one place where the rules about the key are applied.

I split the work into three private static methods. GetSessionState answers whether there is session state at all, ReadServerSession answers what is under the key, and FindOrCreateServerSession keeps the existing pattern of reading, locking, reading again and creating only if the entry is still empty. The type check has to hold for the second read too, since another request could store a value while this one waits for the lock. Putting the check inside the read method covers both reads without repeating it.

Normal behaviour stays as it is. An empty entry still yields a new ServerSession stored under the same key, an entry that already holds one is returned as the same object, and creation still happens inside the lock on _sync. A refused request leaves no context behind either: the constructor throws before it produces an object, so Enter has nothing to keep. I say so in its summary, because a caller may reasonably wonder whether there is something to clean up afterwards.

There is one neighbouring case I leave alone. A session opened as read-only is not null and accepts a write through the indexer, but whether that write survives the request depends on how the application stores its sessions. Some applications may get by with that today, so refusing it could break something that works. It is a different question from session state that is missing or an entry that holds the wrong type.

Tests should pin four situations, each with a hand-built HttpContext. With no session state, Enter throws ApplicationException and IsInServerSessionContext is false afterwards. With a string under the key, Enter throws ApplicationException, the message contains the key and System.String, and the string is still there. With an empty session, the stored object is the same reference as the Session property of the context. With a ServerSession already stored, that very instance comes back and is not replaced.

@@ -4,10 +4,12 @@
  * returns the response's envelope. The constructor also finds or creates the ServerSession in
  * ASP.NET session state under a fixed key. It checks again under a shared lock before creating
  * one. Enter and Exit must be paired within a request: entering twice, or exiting without
- * entering, throws.
+ * entering, throws. Entering also throws when the request has no ASP.NET session state, or when the
+ * fixed key holds something other than a ServerSession.
  */
 using System;
 using System.Web;
+using System.Web.SessionState;
 
 namespace Welririx.ServerControls.Ajax
 {
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Throws when there is no current HttpContext, which means the code is running outside an
-		/// ASP.NET request.
+		/// ASP.NET request. Also throws when the request has no session state, or when the session
+		/// key is taken by a value that is not a ServerSession.
 		/// </summary>
 		private ServerSessionContext(SessionEnvelope requestEnvelope)
 		{
@@ -26,43 +29,16 @@
 			{
 				throw new System.ApplicationException("ServerSession only supports ASP.NET applications. An attempt was made to use ServerSession outside of an ASP.NET application.");
 			}
-			_session = ((ServerSession)HttpContext.Current.Session[HTTP_SESSION_SERVER_SESSION_KEY]);
-			
-			if(_session == null)
-			{
-				// Checks the session again under the lock, so a request that lost the race uses
-				// the object already stored instead of replacing it.
-				lock(_sync)
-				{
-					_session = (ServerSession)HttpContext.Current.Session[HTTP_SESSION_SERVER_SESSION_KEY];
-					if(HttpContext.Current.Session[HTTP_SESSION_SERVER_SESSION_KEY] == null)
-					{
-						_session = new ServerSession();
-						HttpContext.Current.Session[HTTP_SESSION_SERVER_SESSION_KEY] = _session;
-					}
-				}
-			}
+			_session = FindOrCreateServerSession(GetSessionState());
 			
 			_request = new ServerSessionRequest(requestEnvelope);
 			_response = new ServerSessionResponse();
-
-			ServerSession session = ((ServerSession)HttpContext.Current.Session[HTTP_SESSION_SERVER_SESSION_KEY]);
-			if(session == null)
-			{
-				lock(_sync)
-				{
-					session = (ServerSession)HttpContext.Current.Session[HTTP_SESSION_SERVER_SESSION_KEY];
-					if(session == null)
-					{
-						session = new ServerSession();
-						HttpContext.Current.Session[HTTP_SESSION_SERVER_SESSION_KEY] = session;
-					}
-				}
-			}
 		}
 
 		/// <summary>
 		/// The context is kept in HttpContext.Items, so it lasts only for the current request.
+		/// Throws when the request has no usable session state. No context is stored in that case,
+		/// so there is nothing to exit.
 		/// </summary>
 		public static void Enter(SessionEnvelope requestEnvelope)
 		{
@@ -124,6 +100,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the session state of the current request. ASP.NET supplies none when session state
+		/// is turned off or when the handler serving the request does not ask for it, so that case
+		/// throws with a message that points at the configuration.
+		/// </summary>
+		private static HttpSessionState GetSessionState()
+		{
+			HttpSessionState sessionState = HttpContext.Current.Session;
+			if(sessionState == null)
+			{
+				throw new ApplicationException("ServerSession requires ASP.NET session state, but none is available for the current request. Check that session state is enabled and that the handler serving the request implements IRequiresSessionState.");
+			}
+			return sessionState;
+		}
+
+		/// <summary>
+		/// Returns the ServerSession held in session state, and stores a new one if there is none.
+		/// </summary>
+		private static ServerSession FindOrCreateServerSession(HttpSessionState sessionState)
+		{
+			ServerSession session = ReadServerSession(sessionState);
+			if(session == null)
+			{
+				// Checks the session again under the lock, so a request that lost the race uses
+				// the object already stored instead of replacing it.
+				lock(_sync)
+				{
+					session = ReadServerSession(sessionState);
+					if(session == null)
+					{
+						session = new ServerSession();
+						sessionState[HTTP_SESSION_SERVER_SESSION_KEY] = session;
+					}
+				}
+			}
+			return session;
+		}
+
+		/// <summary>
+		/// Returns null only when nothing is stored under the key. A value of another type belongs
+		/// to some other code, so it is reported and left in place, never overwritten.
+		/// </summary>
+		private static ServerSession ReadServerSession(HttpSessionState sessionState)
+		{
+			object stored = sessionState[HTTP_SESSION_SERVER_SESSION_KEY];
+			if(stored == null) return null;
+
+			ServerSession session = stored as ServerSession;
+			if(session == null)
+			{
+				throw new ApplicationException("The session state key \"" + HTTP_SESSION_SERVER_SESSION_KEY + "\" is reserved for ServerSession, but it holds a value of type " + stored.GetType().FullName + ".");
+			}
+			return session;
+		}
+
 		private ServerSessionRequest _request;
 		public ServerSessionRequest Request
 		{
@@ -148,6 +179,8 @@
 		/// </summary>
 		private static object _sync = new object();
 		private const string HTTP_CONTEXT_SERVER_SESSION_CONTEXT_KEY = "SessionContext";
+		// Session state is shared with the rest of the application, so read this key only through
+		// ReadServerSession, which checks the type of the value.
 		private const string HTTP_SESSION_SERVER_SESSION_KEY = "ServerSession";
 	}
 }
